When the service rejects a protocol change on the communication protocol page, the page still shows the rejected protocol as the current one. Only the failure dialog says otherwise. When the change succeeds, the list keeps the old "selected" marks from when the menu opened. In both cases the page stops matching what the device actually uses until the menu is reopened, and a second save can start from a wrong picture. After every attempt to set the protocol, the page should show the protocol list and selection the service reports.

The protocol list is read once, in the constructor, and only when `isInitialize` is true. `Protocols` is filled from the `GetProtocolList` reply. `SelectedProtocol` becomes the first entry whose `IsSelected` is set. The page binds its choice to `SelectedProtocol`. `SetProtocolCommand` sends whatever is selected through `SendSetting`, which shows a success or failure dialog and does nothing more. Nothing reads the list again after that, so the page's state comes from the moment the menu opened plus whatever the user clicked since.

This goes wrong in two ways. Say the service reports protocols A (marked selected) and B. The user picks B and saves, and the service answers with a reply whose `IsOK` is false. The error dialog appears, but `SelectedProtocol` is still B, so the page claims B is active while the device keeps running A. If the service accepts B instead, `SelectedProtocol` is B, which is correct, but the `IsSelected` flags in `Protocols` still mark A. Anything that reads those flags sees stale data until the view model is rebuilt.

The cleanest source of truth is the service itself. I could patch the flags locally: on success, clear A's flag and set B's; on failure, put the selection back. That means guessing what the service did, relying on `IsSelected` being writable, and copying the service's rules into the UI. Asking again with the same `GetProtocolList` request the constructor already uses avoids all of that. The page then shows exactly what the service reports, whatever the outcome.

To do that the list has to be replaceable after construction. Today `Protocols` is a get-only auto-property, assignable only in the constructor. I will give it a backing field and a private setter that goes through `SetPropertyValue`, like `Modules` and `SelectedProtocol` do, so the bound list updates. The getter stays public and behaves as before. No caller could assign the property before, so a private setter breaks nobody. The field starts as an empty list, which keeps the documented "empty until read" state.

The read and the pick of the marked entry move out of the constructor into one private method. The constructor calls it inside the `isInitialize` branch. The protocol save calls it after sending. The method keeps the constructor's rule: a null reply keeps the list held so far. It then sets `SelectedProtocol` to the marked entry, or null when nothing is marked. The order matters. The list is replaced first and the selection second. A bound selector that drops its selected item when the items change will then get the fresh selection set after it. `SelectedProtocol` always ends up as an element of the current list.

`SetProtocolCommand` then runs a small method: send the selection, then reload. `SendSetting` stays as it is. It is `async void`, and its request is synchronous and done before its first `await`, the one on the dialog. So when control comes back to the new method the service has already answered, and the reload sees the post-save state. The reload probably runs while the result dialog is still open. That is harmless, because it only changes bound data behind the dialog. I leave the RS232 save alone. `RS232` is a single object the page edits in place, and reloading it is a separate matter from the protocol selection.

Some edge cases. If the service does not answer the reload at all, the list held so far is kept and the selection falls back to the entry marked in it. That is the last state the service confirmed, which is still better than showing a rejected choice. If the view model was built without initialization, `Protocols` is empty and `SelectedProtocol` is null. The save still sends null, as it does today. The reload then either fills the list, if the service answers, or leaves it empty. Sending null when nothing is selected is an existing behaviour I am not touching here.

With the new lines, the rejected case (A marked, user picks B, reply not OK) reloads a list in which A is still marked. `SelectedProtocol` becomes that list's A, and the page shows A again after the error dialog. In the accepted case the reload returns B marked and A not. `SelectedProtocol` is the new B, and the flags in `Protocols` agree with it.

The comments need to follow. The `Protocols` summary should say the list is read again after each protocol save and that a read without reply keeps the current list. The comment over `SetProtocolCommand` should say it reads the list back after sending. The constructor's remark about the marked protocol moves to the new loading method, where that logic now lives. The constructor's statement that nothing is read without initialization is still true of the constructor itself.

A test should stub the service so that `GetProtocolList` first returns A marked and B, and `SetProtocol` returns a failed reply. After selecting B and running `SetProtocolCommand`, `SelectedProtocol` should be A. A second case has `SetProtocol` succeed and the second list mark B. It should check that `SelectedProtocol` is B and that `Protocols` is the second list. A third case returns no reply on the reload and checks that the previous list is kept.

@@ -49,11 +49,17 @@
         /// </summary>
         public NngRS232 RS232 { get; } = new NngRS232();
 
+        private List<NngProtocolInfo> _protocols = new List<NngProtocolInfo>();
         /// <summary>
         /// Empty until the constructor reads the list. With no reply it stays empty, and
-        /// SelectedProtocol is null.
+        /// SelectedProtocol is null. It is read again after every attempt to set the protocol, so
+        /// it follows what the service reports; a read without reply keeps the list held so far.
         /// </summary>
-        public List<NngProtocolInfo> Protocols { get; } = new List<NngProtocolInfo>();
+        public List<NngProtocolInfo> Protocols
+        {
+            get { return _protocols; }
+            private set { SetPropertyValue(ref _protocols, value); }
+        }
 
         private NngProtocolInfo _selectedProtocol;
         public NngProtocolInfo SelectedProtocol
@@ -80,19 +86,29 @@
             // Sends the same RS232 object the page edits, with whatever values it holds when the
             // command runs.
             SaveRS232Command = new DelegateCommand(() => SendSetting(MethodName.SetRS232, RS232));
-            // Sends whichever protocol is selected at the time the command runs.
-            SetProtocolCommand = new DelegateCommand(() => SendSetting(MethodName.SetProtocol, SelectedProtocol));
+            // Sends whichever protocol is selected at the time the command runs, then reads the
+            // list back so the page shows the protocol the service actually uses.
+            SetProtocolCommand = new DelegateCommand(() => SetProtocol());
             // Without initialization nothing is read from the service: RS232 keeps its defaults
             // and Protocols stays empty.
             if (isInitialize)
             {
                 // A null reply keeps the default RS232 object.
                 RS232 = NngClient.Entity.ReqSendAndyRecv(MethodName.GetRS232).GetNngModel<NngRS232>() ?? RS232;
-                Protocols = NngClient.Entity.ReqSendAndyRecv(MethodName.GetProtocolList).GetNngModel<NngProtocolList>()?.ProtocolList ?? Protocols;
-                // The protocol the service marks as selected becomes the current one;
-                // SelectedProtocol is null when none is marked.
-                SelectedProtocol = Protocols.FirstOrDefault(o => o.IsSelected);
+                LoadProtocols();
             }
+        }
+
+        /// <summary>
+        /// Reads the protocol list from the service; a null reply keeps the list held so far.
+        /// The protocol the service marks as selected becomes the current one; SelectedProtocol
+        /// is null when none is marked. The list is replaced before the selection is set, so the
+        /// selection always belongs to the current list.
+        /// </summary>
+        private void LoadProtocols()
+        {
+            Protocols = NngClient.Entity.ReqSendAndyRecv(MethodName.GetProtocolList).GetNngModel<NngProtocolList>()?.ProtocolList ?? Protocols;
+            SelectedProtocol = Protocols.FirstOrDefault(o => o.IsSelected);
         }
 
         /// <summary>
@@ -149,6 +165,19 @@
             _uiVisualizer.ShowDialog(windowKey, viewModel);
         }
 
+        /// <summary>
+        /// Sends the selected protocol, then reads the list again whatever the outcome: after a
+        /// success the service's new mark is shown, and after a rejected save the page falls back
+        /// to the protocol the service still uses instead of keeping the rejected choice.
+        /// </summary>
+        private void SetProtocol()
+        {
+            // SendSetting has its reply before it first awaits (on the dialog), so the list read
+            // here already reflects the outcome of the save.
+            SendSetting(MethodName.SetProtocol, SelectedProtocol);
+            LoadProtocols();
+        }
+
         private async void SendSetting<T>(MethodName name, T setting)
         {
             // Any setting object can be sent, and only the generic NngReplyMsg is read back; a
